When a pilot's portrait render fails, the preview panel only writes an error to the log. The spinner keeps running and the image still shows whatever was there before, possibly another pilot's face. A pilot with no portrait settings and no cached icon leaves that old image too.

A failed render should stop the spinner and show the pilot's icon instead. Designers should also be able to assign an optional placeholder picture for pilots with no usable icon, including those with no icon name. A late failure must not replace the picture of a pilot selected since. Panels without a placeholder keep their current image, as today.

SetData turns the spinner on as soon as a pilot has PortraitSettings, then hands two delegates to the portrait manager. The failure delegate does one thing: it logs "Render failed: " plus the error. Nothing in it touches the spinner or portraitPreviewImage, so after a failure the panel looks as if it is still working, and it will look that way until something else intervenes.

The other gap is in the branch for pilots without settings. It asks the sprite cache for the icon, and if the sprite is missing it logs a warning and leaves the image alone. On a fresh panel that means an empty picture. On a panel that has already displayed somebody, it means the earlier portrait stays in place for the new pilot, which is worse than showing nothing because it is wrong information.

Both cases want the same answer: show the best picture we have without rendering. The icon lookup already exists in the else branch, so I move it into a helper, ShowStoredPortrait, and call it from both places. Copying the lookup into the failure delegate would be shorter to write, but the two copies would have to agree about the placeholder from then on. The helper returns whether the icon was found, so the existing warning can stay in the branch where its wording is true; after a failed render the pilot does have settings, and the error is already in the log.

The placeholder is a public Texture field, assigned in the inspector like the other references on this panel. I prefer that to clearing the image to null when nothing is found, because clearing would alter every existing panel, whereas an unassigned field leaves the image exactly as it is now. Texture is enough as a type, since that is what a RawImage takes.

Calling the helper from an asynchronous delegate brings a hazard that plain logging did not have. Suppose the panel is given pilot A, then pilot B, and A's render fails afterwards. Without a check, A's icon would land on B's preview. I number each SetData call and let the delegate capture its number; the icon is shown only if that number is still the latest. Comparing pilots would nearly do, but if the same pilot is set twice, a late failure of the first request could overwrite the good render of the second. The spinner is hidden even for an outdated failure, because the newer pilot may use the icon branch, which never touches the spinner. The cost is that it can disappear early while a newer render is pending, which I accept.

The failure can also arrive after the panel has been destroyed. Today that is harmless, as only the log is involved, so I check the panel with Unity's object conversion before touching the spinner or the image. Pilots with portrait settings probably often have no icon name, so the helper treats a null or empty name as a missing icon and does not query the cache with it.

Take a pilot with settings and a cached icon whose render fails with "timeout". Now the log gets "Render failed: timeout", the spinner stays active and the old texture remains. Afterwards the log entry is identical, the spinner is inactive and the texture is the icon's. For a pilot with no settings and an icon that is not cached, the present lines log the warning and keep the old texture; the new ones log the same warning and show the placeholder if one is assigned.

Tests should pin down the failure path with an icon, with only a placeholder and with neither, where the image must not change. They should also cover a first request failing after a second SetData, which must leave the second pilot's picture alone, and a failure delivered after destruction, which must log without throwing. The comment at the top describes when the icon is used, so it has to mention failed renders and the placeholder as well.

@@ -1,9 +1,10 @@
 /*
  * Fills a pilot preview with a portrait, the pilot's callsign and four skill values. When the
  * pilot has portrait settings, the large portrait is rendered asynchronously through the data
- * manager's portrait manager while a spinner shows. Otherwise the pilot's icon sprite from the
- * sprite cache is used. SetData must be called before anything appears, and OnDestroy drops the
- * texture reference.
+ * manager's portrait manager while a spinner shows. Otherwise, or when that render fails, the
+ * pilot's icon sprite from the sprite cache is used, and an optional placeholder stands in for a
+ * missing icon. SetData must be called before anything appears, and OnDestroy drops the texture
+ * reference.
  */
 using System.Collections.Generic;
 using BattleTech.Data;
@@ -30,6 +31,11 @@
 
         public GameObject spinner;
 
+        // Optional. Shown when a pilot has neither a rendered portrait nor a cached icon.
+        public Texture placeholderPortrait;
+
+        private int _latestRequest;
+
         private PortraitManager _portraitManager;
 
         private PortraitManager portraitManager => _portraitManager;
@@ -39,6 +45,8 @@
             // The manager is read again from the passed data manager on every call rather than
             // being kept from an earlier one.
             _portraitManager = dataManager.PortraitManager;
+            // Lets a late render failure tell whether the panel has been given new data since.
+            int request = ++_latestRequest;
             if (pilot.PortraitSettings != null)
             {
                 spinner.SetActive(true);
@@ -49,20 +57,21 @@
                     portraitPreviewImage.texture = result[PortraitManager.PortraitSizes.LARGE];
                 }, delegate(string error)
                 {
-                    // On failure only a log entry is written.
                     Debug.LogError("Render failed: " + error);
+                    // The failure can arrive after the panel has been destroyed.
+                    if ((bool)this)
+                    {
+                        spinner.SetActive(false);
+                        if (request == _latestRequest)
+                        {
+                            ShowStoredPortrait(pilot, dataManager);
+                        }
+                    }
                 }, PortraitManager.PortraitSizes.LARGE);
             }
             else
             {
-                Sprite sprite = dataManager.SpriteCache.GetSprite(pilot.Description.Icon);
-                // The bool cast uses Unity's object check, so a missing sprite takes the warning
-                // branch and leaves the image unchanged.
-                if ((bool)sprite)
-                {
-                    portraitPreviewImage.texture = sprite.texture;
-                }
-                else
+                if (!ShowStoredPortrait(pilot, dataManager))
                 {
                     Debug.LogWarning("No pilot portrait settings or cached portrait found!");
                 }
@@ -91,6 +100,25 @@
             nameText.SetText(pilot.Description.Callsign);
         }
 
+        // Shows the pilot's icon and returns true, or returns false when there is no such sprite.
+        // In that case the placeholder is shown if assigned, else the image is left unchanged.
+        private bool ShowStoredPortrait(PilotDef pilot, DataManager dataManager)
+        {
+            string icon = pilot.Description.Icon;
+            Sprite sprite = string.IsNullOrEmpty(icon) ? null : dataManager.SpriteCache.GetSprite(icon);
+            // The bool casts use Unity's object check.
+            if ((bool)sprite)
+            {
+                portraitPreviewImage.texture = sprite.texture;
+                return true;
+            }
+            if ((bool)placeholderPortrait)
+            {
+                portraitPreviewImage.texture = placeholderPortrait;
+            }
+            return false;
+        }
+
         private void RequestRender()
         {
         }
